SleepingState is harder to follow than what it does. An explosion removes the snail by raising a flag and then pretending a move has finished, so the removal steps sit inside the end-of-move logic. The check for a neighbour the snail could step to asks for the same chip several times over and tests its shell in two overlapping halves. Simplify this so that removal and the wake-up check each read directly. Behaviour must stay exactly as it is: when the snail wakes, which neighbours count, and what an explosion does, including on an already exploded snail.

FinishMove currently answers two different questions. It decides what a sleeping snail does when a move ends, and it also carries the six statements that take an exploded snail off the board. ProcessExplodeIn reaches those statements only by setting _explode and calling FinishMove, although no move has finished at that point. Anyone reading the explosion path has to follow it through the countdown method to learn that the snail is removed immediately, not at the end of the current move.

The neighbour check has a smaller version of the same trouble. TargetSlot calls slot.GetChip() up to four times in one expression, and its shell rule is written as "there is a shell and its power is below 3, or there is no shell". Both halves ask whether a shell exists. The rule is really a single refusal: a shell of power 3 or more blocks the slot. CanMove then wraps four calls in four if statements that each return true, followed by a return false, which is simply a chain of ors.

I want the removal steps in a private method that ProcessExplodeIn calls by name, with the statements in their present order: read the slot, take it out of Snail.slotsWithSnails, clear the snail on it, unlock it, reshade, destroy the object. The order matters, because the later steps probably rely on the slot having been released first. FinishMove then shrinks to a choice between removing, counting down and waking.

The tempting further step is to delete _explode, since ProcessExplodeIn would no longer need it to reach the removal code. I am keeping it. GameObject.Destroy takes effect only at the end of the frame, so the state object can still receive FinishMove after an explosion in that same frame. Today such a call runs the removal statements again. Without the flag it would fall through to the countdown or, with _sleepingMoves at 0 and a free neighbour, switch a doomed snail to ShowingState. Whether any caller does this within one frame would have to be checked, but a simplification should not depend on the answer. A short comment in FinishMove will say why the flag is still consulted.

In TargetSlot I prefer early refusals to one long expression, because the chip can then be fetched once, after the slot is known to exist, and reused. The order of the tests stays: slot, chip, block, shell, then the honey and transporters values and finally the snail list. That keeps the guarding effect of the present short-circuiting, so nothing is read from a missing slot or chip, and FieldAssistant.Instance is touched only once the earlier tests have passed. Reusing the chip assumes GetChip is a plain lookup that gives the same answer within one check, which is probably so.

Take a neighbour with a chip, no block, no honey, no transporter and no snail. If the shell's power is 2, the present expression passes on its first half, and the new test does not refuse because 2 is not at least 3, so both give true. At power 3 the first half fails and so does the second, because the shell exists; the new test refuses, so both give false. With no shell at all, the second half passes today, and the new refusal does not apply, so both give true again.

For the explosion, take a snail with _sleepingMoves at 2. Now the flag goes up, FinishMove sees it and removes the snail without touching the counter. Afterwards the flag goes up and the removal runs directly, again with the counter left at 2, and ProcessExplodeIn still returns true. HidingState builds this state from context.sleepMoves, and nothing about that construction needs to move.

Tests should pin the shell boundary at powers 2 and 3 as well as the case with no shell, and that any one of the four neighbours is enough to wake the snail. They should also cover an explosion while moves remain, followed by FinishMove in the same frame, which must not lead to ShowingState. The comment in TargetSlot says it is the same test MovingState uses; that stays true in meaning, since the accepted slots are identical. I leave MovingState alone, as sharing one check between the two states is a separate decision.

@@ -30,14 +30,9 @@
         public void FinishMove(Snail context)
         {
             if (_explode)
-            {
-                var slot = context.GetSlot();
-                Snail.slotsWithSnails.Remove(slot);
-                slot.SetSnail(null);
-                context.UnlockSlot(slot);
-                SlotGravity.Reshading();
-                GameObject.Destroy(context.gameObject);
-            }
+                // Destroy waits for the end of the frame, so a move may still finish after the
+                // explosion. The snail must not count down or wake then.
+                RemoveSnail(context);
             else if (_sleepingMoves > 0)
                 --_sleepingMoves;
             else if (CanMove(context))
@@ -48,31 +43,42 @@
         {
             Slot currentSlot = context.GetSlot();
 
-            if (TargetSlot(currentSlot.leftSlot)) return true;
-            if (TargetSlot(currentSlot.topSlot)) return true;
-            if (TargetSlot(currentSlot.rightSlot)) return true;
-            if (TargetSlot(currentSlot.bottomSlot)) return true;
-            return false;
+            return TargetSlot(currentSlot.leftSlot)
+                 || TargetSlot(currentSlot.topSlot)
+                 || TargetSlot(currentSlot.rightSlot)
+                 || TargetSlot(currentSlot.bottomSlot);
         }
 
         private bool TargetSlot(Slot slot)
         {
             // The same test MovingState uses when picking a target, so the snail wakes only when
             // it can step somewhere.
-            return slot != null
-                 && slot.GetChip() != null
-                 && slot.GetBlock() == null
-                 && ((slot.GetChip().shell && slot.GetChip().shell.power < 3)
-                    || slot.GetChip().shell == null)
-                 && FieldAssistant.Instance.field.honey[slot.x, slot.y] <= 0
-                 && FieldAssistant.Instance.field.transporters[slot.x, slot.y] <= 0
+            if (slot == null) return false;
+
+            var chip = slot.GetChip();
+            if (chip == null || slot.GetBlock() != null) return false;
+            if (chip.shell != null && chip.shell.power >= 3) return false;
+
+            var field = FieldAssistant.Instance.field;
+            return field.honey[slot.x, slot.y] <= 0
+                 && field.transporters[slot.x, slot.y] <= 0
                  && !Snail.slotsWithSnails.Contains(slot);
+        }
+
+        private void RemoveSnail(Snail context)
+        {
+            var slot = context.GetSlot();
+            Snail.slotsWithSnails.Remove(slot);
+            slot.SetSnail(null);
+            context.UnlockSlot(slot);
+            SlotGravity.Reshading();
+            GameObject.Destroy(context.gameObject);
         }
 
         public bool ProcessExplodeIn(Snail context)
         {
             _explode = true;
-            FinishMove(context);
+            RemoveSnail(context);
             return true;
         }
 
